The watched-process part of the failure line can mislead. It reports only whether consent.exe, LogonUI.exe or dwm.exe run in our own session. A copy running in another session, such as the logon screen on the console while we sit elsewhere, shows as "no". A process whose facts cannot be read is dropped without any sign, so "no" may only mean "could not tell". The line should say where each watched executable runs (this session or which other one) and with which process id. It should also say how many processes could not be read, while staying short on machines with many sessions.

The present Processes part lists every process through WindowsProcessSystem, reads each one's facts, and keeps the file name in a case-insensitive HashSet only when the facts are not null and the SessionId equals CurrentProcessSessionId. Then it walks WatchedProcesses in order and prints "runs" or "no" for each name. The comment next to the filter says so directly: processes of other sessions are skipped, so a watched process that runs only in another session reads "no". Processes whose facts come back null are skipped the same way, and nothing in the output shows it.

This makes the part least useful in the cases where it matters most. The Session part of the same line already prints our session and the console session side by side, so the line itself admits they can differ. When they differ, the process telling us who owns the screen (LogonUI.exe on the console, or consent.exe during an elevation prompt) probably runs in the other session, and the line reports it as absent. A reader then sees "LogonUI.exe: no" while a logon screen is up. The silent skipping of unreadable processes makes it worse: "no" can mean "not running", "running elsewhere", or "running but not readable", and the three cannot be told apart.

What I want is a part that reports each watched executable with every copy it finds. Copies in our session read "here", and copies elsewhere read "in session N". Each copy carries its process id, which ties the line to any other log that names pids. After the watched names comes a count of processes whose facts could not be read, so a "no" comes with a measure of how far it can be trusted.

The obvious small fix would be to drop the session filter and keep the HashSet. That trades one wrong answer for another. "runs" would then be printed when the only copy lives in a different session, and it would hide the very fact the filter used to hide the other way round. Presence without place does not answer the question. So I keep sightings per name instead of a set of names: a Dictionary from watched name to a list, built with StringComparer.OrdinalIgnoreCase so "logonui.exe" still lands under "LogonUI.exe", as the old set did.

Each sighting is a small private readonly record struct holding the process id and session as invariant text, plus a flag for whether it shares our session. I format the numbers when the sighting is recorded, with FormattableString.Invariant, the same way the file already formats LastInput and Session. That keeps the later formatting free of culture questions and keeps the record independent of whatever integer types the process facts use. The comparison with ours is the same expression the old filter used, so its meaning does not change.

The dictionary is seeded with every name in WatchedProcesses before the enumeration. Two things follow. The output can be produced by walking WatchedProcesses and looking each name up, so the order in the line still follows that array, as the old comment promised. And only watched names are ever stored, because anything else fails TryGetValue and costs nothing. Path.GetFileName can hand back null for a null path, and Dictionary lookups reject a null key where the old HashSet.Add accepted one, so I check the file name for null before the lookup.

Formatting one watched name goes into its own helper. With no sightings it returns "name: no", exactly as today. Otherwise it orders the sightings so that ours come first. Enumerable.OrderBy is stable, so copies in the same group keep the order the process list gave them. It takes at most MostSightings of them, a new constant of 4 next to LongestTitle, which plays the same role for titles. It joins them as "here (pid)" or "in session S (pid)" after "runs ". The cap matters because dwm.exe runs once per interactive session, and on a server with many sessions the line would otherwise grow without limit. When more copies exist than are shown, " and N more" is appended, so the count is never lost.

For the unreadable count, the part collects the per-name texts into a list. When the count is above zero it adds "1 process not readable" or "K processes not readable" as a final element, and then joins everything with ", " as before. When every process is readable, the text has the same shape as today apart from the new "here"/"in session" details. A non-elevated process probably cannot read a few system processes, so this count is likely rarely zero. That is fine: it is exactly the uncertainty a reader has to weigh.

Take an example where our process sits in session 0, LogonUI.exe runs as pid 612 in session 1, dwm.exe runs as pid 988 in session 1, no consent.exe exists, and 3 processes cannot be read. The present lines give "consent.exe: no, LogonUI.exe: no, dwm.exe: no", which suggests nobody is logging on and nothing composes. The new lines give "consent.exe: no, LogonUI.exe: runs in session 1 (612), dwm.exe: runs in session 1 (988), 3 processes not readable".

A second example: our session is 2, with dwm.exe copies as pid 1040 in session 2 and in nine other sessions, and everything else readable. Today this reads "dwm.exe: runs". With the change it reads "dwm.exe: runs here (1040), in session …" for three other copies and then " and 6 more". Our own copy comes first even if the process list returned it last, because of the ordering.

Everything still happens inside Quietly, so an exception from listing or reading processes still turns the whole part into "not readable: …" without ending the line, and an OutOfMemoryException still propagates. Only the text of this one part changes. The Line join, the other parts and Describe stay as they are. Since the text is free-form diagnostic prose filed with a failure and not a parsed format, no reader should rely on the old exact wording. I would still check that nothing greps for ": runs" alone. The new text keeps "runs" right after the colon, so such a search would still match.

Several comments have to follow the behaviour. The file header says the line names "which watched processes run". The WatchedProcesses summary says presence is enough and is all that is reported. The comments inside Processes claim other sessions read "no" and give an example without places or counts. Each of these becomes false and gets rewritten to describe sessions, process ids and the unreadable count. The HashSet is no longer used in the file, and the implicit usings cover Dictionary and List, so no import changes are needed. ToList comes from System.Linq, which is already imported.

A test that drives this part through a fake process list would pin down several behaviours. A watched name with no copy still reads "name: no". A copy in our session reads "runs here (pid)", and a copy elsewhere reads "runs in session S (pid)". Case differences in the executable name still match. Our own copies sort ahead of others while equal ones keep list order. Five or more copies of one name show four and " and N more". Null facts raise the count with the right singular or plural. A zero count adds nothing. Order must follow WatchedProcesses regardless of the order the list yields. Because the part reads the real system, a unit test would probably go through a seam in WindowsProcessSystem, if one exists, or through the helper that formats one name, which takes only a name and a list.

@@ -1,7 +1,9 @@
 /*
  * Builds one line, split by semicolons, that describes the PC at the moment a failure is recorded:
  * the input desktop, the window in front and its process, how long ago the last input came, the
- * session state, and which watched processes run. Describe builds the whole line inside the
+ * session state, and where the watched processes run: in this session or in another one, each copy
+ * with its process id, followed by how many processes could not be read at all. Describe builds
+ * the whole line inside the
  * input-desktop callback. If that fails, it builds the line with an unknown desktop and the error
  * code instead. Every other part goes through Quietly, so a part that throws becomes its own "not
  * readable" text and the rest of the line is still written.
@@ -29,12 +31,19 @@
     /// <summary>
     ///     What to look for among the processes that win or lose the screen.
     ///     <c>consent.exe</c> is the dialog asking about elevation and the secure
-    ///     desktop, <c>LogonUI.exe</c> logging on, <c>dwm.exe</c> composing; presence is
-    ///     enough, and that is all that is reported.
+    ///     desktop, <c>LogonUI.exe</c> logging on, <c>dwm.exe</c> composing. Each copy
+    ///     is reported with its process id and whether it runs in this process's
+    ///     session or in which other one.
     ///     </summary>
     private static readonly string[] WatchedProcesses = ["consent.exe", "LogonUI.exe", "dwm.exe"];
 
     private const int LongestTitle = 80;
+
+    /// <summary>
+    ///     How many copies of one watched executable are listed before the rest are only
+    ///     counted; a machine with many sessions runs a <c>dwm.exe</c> in each.
+    ///     </summary>
+    private const int MostSightings = 4;
 
     /// <summary>What the PC looked like just now, in one line to file under the failure.</summary>
     public static string Describe()
@@ -116,23 +125,73 @@
         {
             var ours = ConsoleSession.CurrentProcessSessionId;
             var system = new WindowsProcessSystem();
-            // The set ignores case, so an executable named "logonui.exe" still counts as
-            // "LogonUI.exe".
-            var running = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The dictionary ignores case, so an executable named "logonui.exe" still counts as
+            // "LogonUI.exe". Every watched name starts with an empty list, so only watched
+            // executables are ever kept.
+            var seen = new Dictionary<string, List<Sighting>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in WatchedProcesses)
+                seen[name] = [];
+            var unreadable = 0;
             foreach (var entry in system.List())
             {
-                // Processes whose facts cannot be read, and processes of other sessions, are
-                // skipped; a watched process that runs only in another session therefore reads
-                // "no".
+                // A process whose facts cannot be read is counted instead of dropped silently: a
+                // watched process among them reads "no", and the count tells how far that "no"
+                // can be trusted. Processes of every session are kept, each with its session.
                 var facts = system.Read(entry.ProcessId);
-                if (facts is not null && facts.SessionId == ours)
-                    running.Add(Path.GetFileName(facts.ExecutablePath));
+                if (facts is null)
+                {
+                    unreadable++;
+                    continue;
+                }
+                var file = Path.GetFileName(facts.ExecutablePath);
+                if (file is not null && seen.TryGetValue(file, out var sightings))
+                    sightings.Add(new Sighting(
+                        FormattableString.Invariant($"{entry.ProcessId}"),
+                        FormattableString.Invariant($"{facts.SessionId}"),
+                        facts.SessionId == ours));
             }
             // Always follows the order of WatchedProcesses, for example "consent.exe: no,
-            // LogonUI.exe: runs, dwm.exe: runs".
-            return string.Join(", ", WatchedProcesses.Select(name =>
-                name + (running.Contains(name) ? ": runs" : ": no")));
-        });
+            // LogonUI.exe: runs in session 1 (612), dwm.exe: runs here (1040), 3 processes not
+            // readable"; the count is left out when every process could be read.
+            var parts = WatchedProcesses.Select(name => Watched(name, seen[name])).ToList();
+            if (unreadable > 0)
+                parts.Add(FormattableString.Invariant(
+                    $"{unreadable} {(unreadable == 1 ? "process" : "processes")} not readable"));
+            return string.Join(", ", parts);
+        });
+
+    /// <summary>
+    ///     One watched executable as it appears in the line: "no" when no copy was
+    ///     seen, otherwise its copies with session and process id, those in this
+    ///     process's session first, at most <see cref="MostSightings" /> of them.
+    ///     </summary>
+    private static string Watched(string name, List<Sighting> sightings)
+    {
+        if (sightings.Count == 0)
+            return name + ": no";
+        // OrderBy is stable, so copies in the same place keep the order in which the list of
+        // processes returned them, for example "dwm.exe: runs here (1040), in session 1 (988)".
+        var shown = sightings
+            .OrderBy(static sighting => sighting.Ours ? 0 : 1)
+            .Take(MostSightings)
+            .Select(static sighting => sighting.Ours
+                ? $"here ({sighting.Process})"
+                : $"in session {sighting.Session} ({sighting.Process})");
+        var text = name + ": runs " + string.Join(", ", shown);
+        // Copies beyond MostSightings are only counted, so ten copies read as four and " and 6
+        // more".
+        var hidden = sightings.Count - MostSightings;
+        return hidden > 0
+            ? text + FormattableString.Invariant($" and {hidden} more")
+            : text;
+    }
+
+    /// <summary>
+    ///     One running copy of a watched executable, with its process id and session
+    ///     already written as invariant text, and whether it shares this process's
+    ///     session.
+    ///     </summary>
+    private readonly record struct Sighting(string Process, string Session, bool Ours);
 
     private static unsafe string TitleOf(HWND window)
     {
